When a move from SQL Express to LocalDB fails and is tried again, the backup from the earlier attempt is deleted before the new one is taken. If the new backup then fails, the user has no backup left, at the moment when the database looks least healthy.

A retry should leave a small number of recent backups from earlier attempts in the backup folder. Half-written backups should not count among them. Once a move succeeds, only the newest backup should remain, as today. The reported outcomes must not change.

The migrator takes a backup of the SQL Express database, restores it to LocalDB and then drops the original. The backup always goes to one fixed name, pre_localdb_migration.bak. Before writing it, the present code checks whether that file exists and, if so, deletes it. Only then does it call TakeSqlExpressBackup.

The order is the problem. The delete happens before anything shows that a replacement can be made. TakeSqlExpressBackup has its own way to fail before it writes a byte: it throws an ApplicationException saying the database does not exist on the SQL Express instance. The decision to migrate rests on DatabaseFilesExist, so files can be on disk while the instance does not know the database. In that state a retry destroys the earlier backup and gains nothing.

Take a folder that holds only pre_localdb_migration.bak from a run whose restore failed, and an instance that no longer has the database registered. Under the present lines the file is deleted, the exception follows, the result is Error and the folder is empty. Under the new lines the file is renamed to pre_localdb_migration.1.bak, the same exception follows, the result is still Error, and the earlier backup is there for someone to restore by hand.

The smallest remedy would be to delay the delete until the new backup is complete, by writing to a temporary name and swapping. That covers a failing backup, but it still keeps only one file. A backup that completes and then fails to restore would replace an older one that might have been usable. Since a failed restore is one of the main reasons for a second run, I prefer to keep a short history.

A timestamp in the name would also give a history, but then pruning needs a directory listing and some parsing of names. It would also change the fixed name that support staff or other code probably know. Numbered names beside the fixed one avoid both: the newest backup is still pre_localdb_migration.bak, and the earlier ones sit at 1 and 2, with 1 the more recent.

I settle on two earlier copies. Each complete backup can be about as large as the database, so after repeated failures the folder holds at most three such files. One earlier copy would be thinner protection, because a process killed in the middle of a backup leaves a partial file under the main name, and that file would take the only place on the next run.

The renaming has to go from the oldest place downwards, otherwise a copy would land on one that has not moved yet. File.Move also refuses an existing target, so the target is deleted first, but only when there is something to put there. If place 1 is empty and place 2 is filled, the loop skips the first step because its source is missing, and then moves the main file into place 1. The copy in place 2 survives, where a plain delete of the oldest file would lose it for no reason.

With all three files present, a further run deletes number 2, renames 1 to 2, renames the main file to 1 and then writes a new main file. If there is no main file, nothing moves at all. That matters for repeated failures: if the instance keeps rejecting the backup, the first retry moves the old file to place 1 and every later retry leaves it alone. A string of failing starts therefore cannot push good backups out.

That only holds if a failed backup leaves no file behind. BackupDatabase may well write part of a file before it throws, and the next run would then treat that remnant as a backup worth keeping. So I remove whatever is at the path when BackupDatabase throws, and rethrow with a bare throw so that the original exception is the one that gets handled. Any earlier file has already been renamed by then, so whatever sits at that path comes from the current attempt.

After a successful restore and drop, the earlier copies have no further use: the backup just taken is newer and has been proven by the restore. They go at that point, and pre_localdb_migration.bak stays, which is what the folder contains after a success today. The cleanup comes after the drop on purpose. If the drop throws, the earlier copies are still there for the next attempt.

Cleanup must not affect the result. Any exception along the way becomes MoveDatabaseResult.Error, so a locked old copy would otherwise turn a finished migration into a reported failure. DatabaseInitialization switches on the three result values, which makes that a real difference to startup. Both places that tidy up therefore go through a helper that catches the exception and logs a warning. In the failed-backup case, the same helper keeps a failing delete from hiding the backup error.

Setting the old file aside is different, and I leave its failures uncaught. If the rename fails, the main name is still occupied, and carrying on could write the new backup over or into the old file. Stopping with Error is the safe outcome, and it matches how a failing delete at the same step ends today.

Few things around this need to follow. The comment on the file name constant says the earlier file is deleted, so it has to say renamed, and the header should mention the numbered copies. The info message about deleting the existing backup becomes one about keeping it. No signature or result value changes, so the component registration and the switch on results work as they are. It still has to be checked whether anything else lists the .bak files in that folder, since it may now find up to two more after a failure.

Tests should pin down the folder contents as well as the result. The cases I want are: an existing backup with an unregistered database, expecting Error and the old content under number 1; a BackupDatabase call that writes a file and throws, expecting no main file; three files present and a failing restore, expecting the oldest content gone and the others shifted; a gap at number 1, expecting number 2 untouched; and a success that leaves only the main file. One more should make deletion of an old copy throw after the drop and still expect Success. Any existing test that expects a delete of the main file before the backup needs to expect a move instead.

@@ -2,7 +2,8 @@
  * Moves a sync-enabled client database from SQL Express to LocalDB. If sync is enabled and SQL
  * Express database files exist, it backs the database up into the common data folder's backup
  * directory, restores that backup through a LocalDB maintenance object, and then drops the SQL
- * Express database. Each step asks the factory for a maintenance object of the matching
+ * Express database. The newest backups from earlier runs are kept under numbered names until a
+ * migration succeeds. Each step asks the factory for a maintenance object of the matching
  * ClientDatabaseType. Any exception along the way becomes MoveDatabaseResult.Error instead of
  * propagating.
  */
@@ -19,10 +20,15 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SqlExpressToLocalDbMigrator));
         /// <summary>
-        /// Every migration uses this same file name, so a file left by an earlier run is deleted
-        /// before the new backup is written.
+        /// Every migration writes its backup to this same file name, so a file left by an earlier
+        /// run is renamed before the new backup is written.
         /// </summary>
         private const string DatabaseBackupFilename = "pre_localdb_migration.bak";
+        /// <summary>
+        /// How many backups from earlier runs are kept beside the newest one. Each complete backup
+        /// can be as large as the database, so the number stays small.
+        /// </summary>
+        private const int EarlierBackupsToKeep = 2;
 
         private readonly IClientDatabaseMaintenanceFactory databaseMaintenanceFactory;
         private readonly IConnectDirectoryManagerFactory directoryManagerFactory;
@@ -48,12 +54,7 @@
                 // is also reported as Error.
                 string backupPath = GetDatabaseBackupPath();
 
-                if (fileSystem.File.Exists(backupPath))
-                {
-                    Log.Info("Deleting existing SQL Express migration backup.");
-
-                    fileSystem.File.Delete(backupPath);
-                }
+                SetAsideExistingBackup(backupPath);
 
                 Log.Info("Creating backup of SQL Express database.");
                 TakeSqlExpressBackup(backupPath);
@@ -67,6 +68,9 @@
                 Log.Info("Dropping old SQL Express database.");
                 RemoveSqlExpressDatabase();
 
+                // The backup just restored supersedes those from earlier runs. It stays on disk.
+                DeleteEarlierBackups(backupPath);
+
                 return MoveDatabaseResult.Success;
             }
             catch (Exception ex)
@@ -91,6 +95,38 @@
             return databaseMaintenance.DatabaseFilesExist();
         }
 
+        /// <summary>
+        /// Renames a backup left by an earlier run so that the new one can take its name. Older
+        /// copies move up by one number, and a copy is deleted only when its place is needed.
+        /// </summary>
+        private void SetAsideExistingBackup(string backupPath)
+        {
+            if (!fileSystem.File.Exists(backupPath))
+            {
+                return;
+            }
+
+            Log.Info("Keeping existing SQL Express migration backup.");
+
+            for (int age = EarlierBackupsToKeep; age >= 1; age--)
+            {
+                string source = age == 1 ? backupPath : GetEarlierBackupPath(backupPath, age - 1);
+                string target = GetEarlierBackupPath(backupPath, age);
+
+                if (!fileSystem.File.Exists(source))
+                {
+                    continue;
+                }
+
+                if (fileSystem.File.Exists(target))
+                {
+                    fileSystem.File.Delete(target);
+                }
+
+                fileSystem.File.Move(source, target);
+            }
+        }
+
         private void RemoveSqlExpressDatabase()
         {
             IClientDatabaseMaintenance databaseMaintenance = databaseMaintenanceFactory.Create(ClientDatabaseType.SqlExpress);
@@ -106,13 +142,51 @@
                 throw new ApplicationException("Unable to backup database as it does not exist on the SQL Express instance.");
             }
 
-            databaseMaintenance.BackupDatabase(backupPath);
+            try
+            {
+                databaseMaintenance.BackupDatabase(backupPath);
+            }
+            catch
+            {
+                // The next run must not keep an incomplete file as an earlier backup.
+                TryDeleteBackup(backupPath);
+                throw;
+            }
         }
 
         private void RestoreBackupToLocalDb(string backupPath)
         {
             IClientDatabaseMaintenance databaseMaintenance = databaseMaintenanceFactory.Create(ClientDatabaseType.LocalDb);
             databaseMaintenance.RestoreDatabase(backupPath);
+        }
+
+        private void DeleteEarlierBackups(string backupPath)
+        {
+            for (int age = 1; age <= EarlierBackupsToKeep; age++)
+            {
+                TryDeleteBackup(GetEarlierBackupPath(backupPath, age));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a backup if it is there. A failure is only logged, so that tidying up never
+        /// changes the outcome of the migration.
+        /// </summary>
+        private void TryDeleteBackup(string path)
+        {
+            try
+            {
+                fileSystem.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Unable to delete SQL Express migration backup.", ex);
+            }
+        }
+
+        private string GetEarlierBackupPath(string backupPath, int age)
+        {
+            return fileSystem.Path.ChangeExtension(backupPath, $"{age}.bak");
         }
 
         private string GetDatabaseBackupPath()
